The held-item fine-tune scenario only works for the club. Its save-and-reset check looks up the club's key in the custom config by a fixed name, so running it with any other item finds no saved line and always reports the key as gone. That gives a wrong reading rather than a failure. The club's default lines are also one long literal that cannot be reused for a second item. I want fine-tune and reset to be checkable for whatever item is in hand, and a case showing that adjusting and resetting a non-club item works under that item's own key.

Today `Equip` names the model `name + "Prefab"`, and that name becomes the key prefix the mod uses in the held-item configs. `FineTuneThenReset` ignores that name. It searches the custom config for a line starting with the literal `clubPrefab_ItemPosition`, and after `ResetRightHand` it checks `Contains("clubPrefab_ItemPosition")`. The scenario is tied to one item even though everything around it is parameterised by item name.

The danger is a silent pass rather than a crash. If a test equips "axe" and calls `FineTuneThenReset`, `FirstOrDefault` finds nothing and returns null. Concatenating null gives an empty string, so the result starts with " | right …". The reset half is worse: `Contains` on the club key is false whether or not the axe's line was written or removed, so the "False" part of the string proves nothing for that item. A maintainer who extends the tests to another weapon would get results that look meaningful but are not.

The scenario already knows which item is in hand, because `Equip` receives the name. The simplest fix is for `Equip` to remember the prefab name in a field, next to `player`, `item` and `root`. The model name and both config lookups then come from that one value. I prefer this to passing a key into `FineTuneThenReset`. A separate argument could disagree with what was actually equipped, and a field set by `Equip` matches how the other queries already read state set by `Play` and `Equip`. Reading the name back from `ItemClass` would rely on members this file does not use, so I stay with the name `Equip` is given.

The defaults have the same problem. The first test passes `Playing` one literal string holding seven `clubPrefab_…` lines. A second item needs the same seven lines under another prefix. Copying the literal invites drift. I'd rather have a small static helper next to `Playing` that builds the lines for a given item name. It would join `prefab + "_" + line + "\n"` over the seven key/value pairs, with the `"Prefab"` suffix added the same way `Equip` adds it.

For "club" the helper must produce exactly the string the first test passes now: hand position and rotation at zero, item position 0.01, 0.02, 0.1, item rotation 10, 0, 0, laser position and rotation at zero, and the laser attached to MotionController, each line ending in "\n". The section header that `Play` prepends is untouched. So `Playing(Defaults("club"))` feeds the mod byte-identical defaults, and that test's assertions keep their exact strings.

The new case uses `Defaults("club") + Defaults("axe")`. Both items get identical defaults, so the expected numbers need no new guessing. The axe starts at "right 0.01 0.02 0.10 10.00", the same string the club reads. The fine tune moves the controller from x 0.3 to 0.2 and runs the same save pipeline. It should therefore write the same raw float text under the axe's own key: "axePrefab_ItemPosition = 0.11, 0.01999998, 0.099999994". After reset it should report "False" for the axe key and the default placement again.

Under the present lines the same call would return " | right 0.11 0.02 0.10 10.00 | False right 0.01 0.02 0.10 10.00", with an empty saved part. With the field in place, the leading part names the axe key, and the "False" reflects the axe's own key.

Giving both items the same defaults has a cost. Placement alone cannot tell the club's settings from the axe's. The saved line's key prefix carries that distinction, which is exactly what the change is about. Equipping the club after the axe and reading "right 0.01 0.02 0.10 10.00" then also shows that fine-tuning the axe did not shift the club.

An edge case I must respect: `FineTuneThenReset` poses the right hand at x 0.2 and never puts it back. A second call on the same host would start the adjustment with the controller already at 0.2 and move it nowhere, so the saved x would stay at the default. The new test therefore fine-tunes only once, on the axe. I'll note the one-call-per-host limit in the method's summary so nobody chains two calls and misreads the result.

`PropsAfterSwitchingTo("axe")` in the first test is unaffected. It only adds two props to the left prop joint, equips the axe and lists that joint. Now it also sets the prefab field to "axePrefab", but nothing reads that field afterwards in that test. The skinned scythe equip that follows sets it again, and only `Placement` is queried there.

Several comments need mending so they stay true. The `Equip` comment says the name matches "the defaults passed to Playing"; it should point at the helper. The `FineTuneThenReset` comments talk about "the club's item position"; they should say the equipped item's. The remark that reset returns Placement to 0.01, 0.02, 0.10 is still right, but only because the helper fixes those values for every item, so I'll say so.

The new test should pin down three things. The saved line carries the equipped item's key, not the club's. Reset removes that key. The other item's placement stays at its default. The existing club assertions stay exactly as they are, so no check is loosened.

@@ -25,6 +25,11 @@
             EntityPlayerLocal player;
             ItemClass item;
             string root;
+            /// <summary>
+            /// The equipped model's name, the item name plus "Prefab". It is set by Equip and gives
+            /// the key prefix FineTuneThenReset looks for in the custom held-item config.
+            /// </summary>
+            string prefab;
             /// <summary>
             /// The bone path from the player root to the third spine bone. Finger and
             /// UncalibratedPose append shoulder-to-hand paths to it.
@@ -92,9 +97,10 @@
                 // carry SkinnedMeshRenderers, instead of a cube with a mesh.
                 var model = skinned ? new GameObject() : GameObject.CreatePrimitive(PrimitiveType.Cube);
                 // The model is named from the item, which gives the key prefix in the held-item
-                // config. For example, "club" becomes "clubPrefab", matching the defaults passed
-                // to Playing.
-                model.name = name + "Prefab";
+                // config. For example, "club" becomes "clubPrefab", matching the lines that
+                // Defaults("club") passes to Playing. The name is kept for FineTuneThenReset.
+                prefab = name + "Prefab";
+                model.name = prefab;
                 if (skinned)
                     foreach (string part in new[] { "blade", "handle" })
                         RigFixture.Node(model.transform, part).gameObject.AddComponent<SkinnedMeshRenderer>();
@@ -121,7 +127,11 @@
             public string Placement() => (Under(VRPlayer.duplicateHeldItemGO.transform, VRPlayer._rightHand.transform) ? "right " : "left ")
                 + F(VRPlayer.duplicateHeldItemRotater.transform.localPosition) + " " + F(VRPlayer.duplicateHeldItemRotater.transform.localEulerAngles.x);
 
-            /// <summary>Options' adjust-right-item button; the controller moves 10 cm left; jump (cursor shown) saves; then reset.</summary>
+            /// <summary>
+            /// Options' adjust-right-item button for the equipped item; the controller moves 10 cm left;
+            /// jump (cursor shown) saves; then reset. The controller stays at x 0.2 afterwards, so a
+            /// second call on the same host would move it nowhere; call it once per host.
+            /// </summary>
             public string FineTuneThenReset()
             {
                 XUiC_7DVROptions.StartRightItemAdjustment(null, 0);
@@ -134,14 +144,15 @@
                 Cursor.visible = true;
                 RigFixture.Press(SteamVR_Actions.main_jumpAction);
                 Cursor.visible = false;
-                // Takes the first saved line for the club's item position, or null if there is
-                // none. Its raw float text, such as 0.01999998, is kept as written.
-                string saved = HeldItemCfg().Split('\n').FirstOrDefault(l => l.StartsWith("clubPrefab_ItemPosition")) + " | " + Placement();
+                // Takes the first saved line for the equipped item's position, or null if there
+                // is none. Its raw float text, such as 0.01999998, is kept as written.
+                string saved = HeldItemCfg().Split('\n').FirstOrDefault(l => l.StartsWith(prefab + "_ItemPosition")) + " | " + Placement();
                 XUiC_7DVROptions.ResetRightHand(null, 0);
                 RunFrames(1);
-                // After reset the key is gone from the custom file, so Contains gives False, and
-                // Placement returns to the default 0.01, 0.02, 0.10.
-                return saved + " | " + HeldItemCfg().Contains("clubPrefab_ItemPosition") + " " + Placement();
+                // After reset the equipped item's key is gone from the custom file, so Contains
+                // gives False, and Placement returns to the default 0.01, 0.02, 0.10 that
+                // Defaults gives every item.
+                return saved + " | " + HeldItemCfg().Contains(prefab + "_ItemPosition") + " " + Placement();
             }
 
             /// <summary>Whether the held copy of the last frame is still the one held after the next.</summary>
@@ -276,13 +287,21 @@
             return host;
         }
 
+        /// <summary>
+        /// The held-item default lines for one item, keyed by its model name (the item name plus
+        /// "Prefab"): item at 0.01, 0.02, 0.1 turned 10 about x, hand and laser at zero, and the
+        /// laser on the motion controller. Each line ends in a newline, so several items' lines
+        /// can be joined with +.
+        /// </summary>
+        static string Defaults(string name) => string.Join("", new[] { "HandPosition = 0, 0, 0", "HandRotation = 0, 0, 0", "ItemPosition = 0.01, 0.02, 0.1", "ItemRotation = 10, 0, 0",
+            "LaserPosition = 0, 0, 0", "LaserRotation = 0, 0, 0", "AttachLaserTo = MotionController" }.Select(line => name + "Prefab_" + line + "\n"));
+
         [Fact]
         public void HeldItemSitsOnTheHandAtItsPlacementFineTuneSavesAndResetRemoves()
         {
             // The club's defaults put the item at 0.01, 0.02, 0.1 with x rotation 10, which
             // Placement reads back as "right 0.01 0.02 0.10 10.00".
-            using (var host = Playing("clubPrefab_HandPosition = 0, 0, 0\nclubPrefab_HandRotation = 0, 0, 0\nclubPrefab_ItemPosition = 0.01, 0.02, 0.1\nclubPrefab_ItemRotation = 10, 0, 0\n"
-                + "clubPrefab_LaserPosition = 0, 0, 0\nclubPrefab_LaserRotation = 0, 0, 0\nclubPrefab_AttachLaserTo = MotionController\n"))
+            using (var host = Playing(Defaults("club")))
             {
                 host.Value.Equip("club");
                 Assert.Equal("right 0.01 0.02 0.10 10.00", host.Value.Placement());
@@ -369,5 +388,21 @@
                 Assert.Equal("True True", host.Value.LeftHandedDisallowed());
             }
         }
+
+        [Fact]
+        public void FineTuneAndResetApplyToTheItemInHand()
+        {
+            // Club and axe get the same defaults, so the axe's fine tune saves the same numbers
+            // as the club's would, but under the axe's own key.
+            using (var host = Playing(Defaults("club") + Defaults("axe")))
+            {
+                host.Value.Equip("axe");
+                Assert.Equal("right 0.01 0.02 0.10 10.00", host.Value.Placement());
+                Assert.Equal("axePrefab_ItemPosition = 0.11, 0.01999998, 0.099999994 | right 0.11 0.02 0.10 10.00 | False right 0.01 0.02 0.10 10.00", host.Value.FineTuneThenReset());
+                // The club, equipped after, still sits at its own default placement.
+                host.Value.Equip("club");
+                Assert.Equal("right 0.01 0.02 0.10 10.00", host.Value.Placement());
+            }
+        }
     }
 }
